The domicilio login tests repeat two tricks inline: reading the six-digit code out of the mailed body, and choosing a code that is sure to be wrong. Each appears in several places. Both rules should live in one place so the refusal tests stay consistent if the code format changes.

Today `Login` finds the code by running `Regex.Match(await Mail(email), @"\d{6}").Value`, with a comment that the first run of six digits is the code. The refusal test repeats that expression for `resend16@example.com` and again for `guess16@example.com`. It also spells out `code == "000000" ? "000001" : "000000"` twice: once for the single wrong attempt and once inside the loop of five wrong attempts, where the variable is called `right`. The rule is the same each time, but it is copied. If the code length or the way mail is parsed ever changes, every copy has to change with it. A missed copy of the wrong-code rule could even send the right code by accident, which would make a refusal check meaningless.

I will add two small static helpers next to `Mail`. `Code(email)` returns the first six-digit run in the newest mail to that address. `WrongCode(code)` returns a six-digit string that differs from the one it is given. `Login` and both spots in the refusal test will call them. The explanatory comments move onto the helpers' summaries, so the comment above the first wrong attempt goes away instead of going stale. I am leaving the first login test's stricter pattern, `código de verificación es: (\d{6})`, alone on purpose. It also checks the wording of the mail, and that would be lost if it were folded into the looser helper.

Behaviour stays exactly the same. With a mailed code of "483920", `WrongCode` gives "000000", just as the inline conditional does now. With a mailed code of "000000", it gives "000001", also as now. `Code` still goes through `Mail`, so it keeps the same polling, the same newest-mail-wins rule and the same failure when no mail arrives. Every `Refused` and `Ok` call keeps its message, its endpoint and its count, including the five wrong guesses followed by the refused right code. No check is dropped or loosened.

Nothing outside this test class uses these private members, so there are no callers to adjust.

@@ -45,14 +45,19 @@
         throw new Xunit.Sdk.XunitException("no mail to " + to);
     }
 
+    /// <summary>The code in the latest mail to the address: the first run of six digits is taken as the code.</summary>
+    private static async Task<string> Code(string email) => Regex.Match(await Mail(email), @"\d{6}").Value;
+
+    /// <summary>A six-digit code that is sure to differ from the given one.</summary>
+    private static string WrongCode(string code) => code == "000000" ? "000001" : "000000";
+
     private async Task<string> Login(string email)
     {
         string token = "";
         await WithSmtp(async () =>
         {
             await f.Ok("/api/domicilio/send-code", new { email });
-            // The first run of six digits in the mail is taken as the code.
-            var code = Regex.Match(await Mail(email), @"\d{6}").Value;
+            var code = await Code(email);
             token = (await f.Ok("/api/domicilio/verify-code", new { email, code })).GetProperty("token").GetString()!;
         });
         return token;
@@ -108,18 +113,17 @@
             // A resend within 60 s is refused, so only the first mail exists and Mail reads its
             // code.
             await f.Refused("验证码已发送，请 60 秒后再试。", "/api/domicilio/send-code", new { email });
-            var code = Regex.Match(await Mail(email), @"\d{6}").Value;
-            // This picks a six-digit code that is sure to differ from the mailed one.
-            await f.Refused("验证码错误或已过期。", "/api/domicilio/verify-code", new { email, code = code == "000000" ? "000001" : "000000" });
+            var code = await Code(email);
+            await f.Refused("验证码错误或已过期。", "/api/domicilio/verify-code", new { email, code = WrongCode(code) });
             await f.Ok("/api/domicilio/verify-code", new { email, code });
             // A code already used once is refused, with the same message as a wrong code.
             await f.Refused("验证码错误或已过期。", "/api/domicilio/verify-code", new { email, code });
 
             // five wrong codes use the code up
             await f.Ok("/api/domicilio/send-code", new { email = "guess16@example.com" });
-            var right = Regex.Match(await Mail("guess16@example.com"), @"\d{6}").Value;
+            var right = await Code("guess16@example.com");
             for (var i = 0; i < 5; i++)
-                await f.Refused("验证码错误或已过期。", "/api/domicilio/verify-code", new { email = "guess16@example.com", code = right == "000000" ? "000001" : "000000" });
+                await f.Refused("验证码错误或已过期。", "/api/domicilio/verify-code", new { email = "guess16@example.com", code = WrongCode(right) });
             await f.Refused("验证码错误或已过期。", "/api/domicilio/verify-code", new { email = "guess16@example.com", code = right });
         });
     }
